The star map's solar system detail window is reused for one system after another. When it moves to a new system, every field that has not been refilled still shows the previous system's value. A security level passed before any system is stored throws, and one passed while the previous system is stored takes that system's colour. Callers need a public ClearSolarSystemDetail() that forgets the stored system and shows "--" in every text field. After it, the setters should work in any order with the right colour. Callers that do not use it should see no change.

The window keeps one stored record, m_currSolarSystemInfo, and a set of Text fields that are filled from outside. SetSolarSystemInfo only assigns the record and touches no text. A setter such as SetSolarSystemName only copies its argument into its own Text. Nothing connects the two, so the window has no notion of which system a visible value belongs to.

That matters because the window is reused. StarMapForStarfieldButtonWndUIController holds one instance, stores a record in it and then fills name, faction, starfield, stargroup, security level, signal level and distance through separate calls. The signal level is taken from a result object, so it probably depends on a query that can finish late or fail. If that call is late or skipped, the player reads the previous system's signal level under the new system's name.

The security level has a second problem. SetSecurityLevelInfo takes the name from the level that is passed in, but it looks up the colour through m_currSolarSystemInfo.Id. With no record stored, the name is written first and then the dereference throws a NullReferenceException. With the previous system's record still stored, nothing throws, and the text silently gets the wrong colour. The existing comment there admits that text and colour match only when the stored system is the right one.

Suppose system A is on display and the host moves on to system B. It calls SetSecurityLevelInfo(2.7f) first and SetSolarSystemInfo(B) second. Under the present lines the cast makes the level 2, the name for level 2 appears, and the colour is looked up with A's Id. Storing B afterwards only assigns the field, so the colour of A stays on B's level name.

With the new lines the host calls ClearSolarSystemDetail() first. The record becomes null and all seven texts read "--". SetSecurityLevelInfo(2.7f) then shows the name for level 2 in the default colour and marks the colour as pending. SetSolarSystemInfo(B) sees that mark and looks the colour up with B's Id. If the signal level never arrives, its field keeps reading "--" instead of A's number.

The obvious alternative is to blank the texts automatically inside SetSolarSystemInfo whenever the record changes. I reject it because that method cannot tell whether a text was written for the old system or, a moment earlier, for the new one. A host that sets the name first and the record second works today, and automatic blanking would wipe the name it has just set. An explicit call leaves that decision with the host, which knows when it starts on another system.

I also consider looking the colour up again on every SetSolarSystemInfo call. That would recolour the old level name with the new system's colour until the new level arrives, which is the same mismatch in another form. It would also change what existing hosts see. So the lookup runs from SetSolarSystemInfo only when a level has been shown without a record, which is a case that throws today.

The pending state is a single bool, m_isSecurityLevelColorPending, and RefreshSecurityLevelColor is the only place that sets it to true. That method applies the default colour when there is no record and performs the existing brush lookup otherwise. Having both entry points go through it keeps one copy of the lookup. If SetSolarSystemInfo(null) is called while the colour is pending, the method takes the default branch again and the colour stays pending, so a later real record still resolves it.

Clearing has to reset the pending flag as well. Otherwise a level left without a record, followed by a clear and then a new record, would paint the "--" placeholder in a security colour. With the flag reset, the placeholder stays in the default colour until a level is actually supplied.

The default colour has to come from somewhere, because the present code overwrites m_securityLevelText.color and keeps no copy. I read it in OnBindFiledsCompleted after the base call, when the bound fields are probably all assigned, as the method's name suggests. This does mean that m_securityLevelText must be bound by then. The setter already dereferences it without a check, but it is worth confirming that every prefab using this controller has that text.

The placeholder is the "--" that the else branch of the distance setter already writes. I move it into one constant, UnknownValueText, and use it both there and in the clear method, so an unknown distance and a cleared field look the same. The distance output itself does not change.

After a clear, GetSolarSystemInfo returns null until a record is stored again. The hosts pass its result straight into their button events, so a click between the clear and the next SetSolarSystemInfo would forward null. A host that clears and stores the new record in the same call leaves no such gap, and one that waits for the record should take this into account. I state the null in the method's summary rather than returning the old record, because acting on the previous system would be worse.

I do not tie the clearing to closing the window. The window may still be visible while its close effect plays, and blanking the texts at that moment would probably show. A host may also reopen the window for the same system and rely on the values still being there. The summary on CreateSSDetailWindowProcess therefore says that the record and the texts are left alone, and the header comment drops the old ordering rule and explains when to clear.

Tests should pin down four things. After a clear, all seven texts read "--", the security text has its default colour and GetSolarSystemInfo returns null. After a clear, passing the level before or after the record gives the same name and the same colour. A level passed with no record does not throw, and its colour is resolved when the record arrives. Finally, without a clear, storing a different record leaves the texts and the colour as they are, which protects the hosts that exist today.

@@ -1,8 +1,11 @@
 /*
  * Drives the star map's solar system detail window. It holds the selected solar system record,
  * fills the window's text fields from values the caller passes in, and builds the show/close
- * effect process. SetSolarSystemInfo has to be called before SetSecurityLevelInfo, because the
- * security level colour is looked up through the stored record's Id. Most setters copy their
+ * effect process. The security level colour is looked up through the stored record's Id, so a
+ * level that arrives while no record is stored shows its name at once and gets its colour when
+ * SetSolarSystemInfo supplies the record. A caller that reuses the window for another solar
+ * system calls ClearSolarSystemDetail first; otherwise the previous record and texts stay until
+ * the matching setters replace them. Most setters copy their
  * argument straight into one bound Text; only the security level and distance setters transform
  * their input. The buttons are public fields, and no click handling is set up in this class.
  */
@@ -17,6 +20,11 @@
 {
     public class StarMapSSDetailInfoWndUIController : UIControllerBase
     {
+        /// <summary>
+        /// Shown in a text field whose value is not known.
+        /// </summary>
+        private const string UnknownValueText = "--";
+
         #region binding
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_stateCtrl;
@@ -56,10 +64,20 @@
         #endregion
 
         /// <summary>
-        /// Written only by SetSolarSystemInfo; read by GetSolarSystemInfo and dereferenced by
-        /// SetSecurityLevelInfo.
+        /// Written by SetSolarSystemInfo and reset to null by ClearSolarSystemDetail; read by
+        /// GetSolarSystemInfo and dereferenced by RefreshSecurityLevelColor.
         /// </summary>
         private GDBSolarSystemInfo m_currSolarSystemInfo;
+
+        /// <summary>
+        /// Colour of the security level text before any system's colour has been applied to it.
+        /// </summary>
+        private Color m_securityLevelDefaultColor;
+
+        /// <summary>
+        /// True while a security level name is shown whose colour still waits for a record.
+        /// </summary>
+        private bool m_isSecurityLevelColorPending;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -67,16 +85,46 @@
             // base call.
             AutoInitLocalizedString = true;
             base.OnBindFiledsCompleted();
+
+            // Kept so that a placeholder never appears in the colour of an earlier system.
+            m_securityLevelDefaultColor = m_securityLevelText.color;
         }
 
         public void SetSolarSystemInfo(GDBSolarSystemInfo solarSystemInfo)
         {
             m_currSolarSystemInfo = solarSystemInfo;
+
+            // Only a level that was shown without a record is coloured here. A colour that has
+            // already been looked up stays until SetSecurityLevelInfo is called again.
+            if (m_isSecurityLevelColorPending)
+            {
+                RefreshSecurityLevelColor();
+            }
         }
 
         public GDBSolarSystemInfo GetSolarSystemInfo()
         {
             return m_currSolarSystemInfo;
+        }
+
+        /// <summary>
+        /// Forgets the stored record and shows the placeholder in every text field. Afterwards
+        /// SetSolarSystemInfo and the other setters may be called in any order. GetSolarSystemInfo
+        /// returns null until SetSolarSystemInfo stores a record again.
+        /// </summary>
+        public void ClearSolarSystemDetail()
+        {
+            m_currSolarSystemInfo = null;
+            m_isSecurityLevelColorPending = false;
+
+            m_solarSystemNameText.text = UnknownValueText;
+            m_solarSystemFactionText.text = UnknownValueText;
+            m_belowStarfieldNameText.text = UnknownValueText;
+            m_belowStargroupNameText.text = UnknownValueText;
+            m_securityLevelText.text = UnknownValueText;
+            m_securityLevelText.color = m_securityLevelDefaultColor;
+            m_signalLevelText.text = UnknownValueText;
+            m_distanceText.text = UnknownValueText;
         }
 
         public void SetSolarSystemName(string name)
@@ -107,34 +155,50 @@
                 ConfigDataHelper.ConfigDataLoader.GetConfigDataSecurityLevelInfo((int) level);
             m_securityLevelText.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(configInfo.NameStrKey);
 
-            // The name comes from the passed level, but the colour comes from the stored system's
-            // simple info. Text and colour therefore match only when the stored system is the one
-            // whose level was passed.
+            // The name comes from the passed level, but the colour comes from the stored system.
+            // They match when that system is the one whose level was passed, or when none is
+            // stored yet and SetSolarSystemInfo supplies it later.
+            RefreshSecurityLevelColor();
+        }
+
+        public void SetSignalLevel(int val)
+        {
+            m_signalLevelText.text = val.ToString();
+        }
+
+        public void SetDistanceInfo(int jumpCount)
+        {
+            // Zero and positive counts show as, for example, "3 Jump"; any negative count shows
+            // "--". The " Jump" suffix is a fixed string and is not taken from the string table.
+            if (jumpCount >= 0)
+            {
+                m_distanceText.text = jumpCount.ToString() + " Jump";
+            }
+            else
+            {
+                m_distanceText.text = UnknownValueText;
+            }
+        }
+
+        private void RefreshSecurityLevelColor()
+        {
+            m_isSecurityLevelColorPending = m_currSolarSystemInfo == null;
+            if (m_isSecurityLevelColorPending)
+            {
+                m_securityLevelText.color = m_securityLevelDefaultColor;
+                return;
+            }
+
             GDBSolarSystemSimpleInfo simpleInfoData =
                 ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemSimpleInfo(m_currSolarSystemInfo.Id);
             m_securityLevelText.color = StarMapUIHelper.GetColorBySolarSystemBrushInfo(
                 GEBrushType.GEBrushType_SecurityLevel, simpleInfoData);
         }
 
-        public void SetSignalLevel(int val)
-        {
-            m_signalLevelText.text = val.ToString();
-        }
-
-        public void SetDistanceInfo(int jumpCount)
-        {
-            // Zero and positive counts show as, for example, "3 Jump"; any negative count shows
-            // "--". The " Jump" suffix is a fixed string and is not taken from the string table.
-            if (jumpCount >= 0)
-            {
-                m_distanceText.text = jumpCount.ToString() + " Jump";
-            }
-            else
-            {
-                m_distanceText.text = "--";
-            }
-        }
-
+        /// <summary>
+        /// Leaves the stored record and the texts alone, for showing and for closing. Call
+        /// ClearSolarSystemDetail before the window is filled for another system.
+        /// </summary>
         public UIProcess CreateSSDetailWindowProcess(bool isShow, bool immediateComplete, bool allowToRefreshSameState,
             UIProcess.ProcessExecMode mode = UIProcess.ProcessExecMode.Parallel)
         {
